The timeout check that the GAP editor base control offers to its pages always reads the timeout field as whole seconds. A page whose timeout is entered in milliseconds cannot use it: 100 ms is treated as 100 seconds, so a timeout shorter than the interval gets no warning, and a fractional value skips the check silently. Let a page say that its timeout field is in milliseconds, fractions included, and get the same warning when the timeout is too short. Pages that use the check as it is today must keep exactly the results they have now.

The check compares two numeric fields and puts a warning on the timeout field when the timeout is shorter than the interval. It has one fixed idea of units: the timeout text goes through Int32.TryParse, the number goes through ConvertSecToMs, which multiplies by 1000, and the result is compared with the interval, which is taken as milliseconds. Nothing in the signature lets a page say anything else, because it only accepts the two NumericUpDown fields.

That suits a field in whole seconds and fails quietly for one in milliseconds. Suppose a page has a timeout of 100 ms and an interval of 1280 ms. The present lines turn 100 into 100000, find that this is not below 1280, and show nothing. The user has a timeout that ends long before one interval has passed and gets no hint. No exception or odd message gives the mistake away either.

Fractions are a second trap. If the same field holds 720.5, Int32.TryParse returns false, res becomes false, and the comparison is skipped altogether. The previous warning has already been cleared at that point, so the field looks valid. For a field in whole seconds this is reasonable, but a millisecond field may well have decimals, and the interval beside it is already parsed as a double for what is probably that very reason.

What I want is a way for the page to state the unit, with everything after that shared. I add a small nested enum, CyTimeoutUnit, with Seconds and Milliseconds, and an overload of ValidateTimeoutVsInterval that takes it as a third argument. The two-argument form stays and passes Seconds. It is protected like the method, since only derived pages can call the check, and it sits next to NEUTRAL_MULTIPLIER, the other value that pages hand to a helper.

I considered a plain multiplier in the spirit of RoundNumericValue, so that a page would pass 1000 or 1. It is shorter, but it cannot say how the text should be parsed. Switching everything to Double.TryParse would make a seconds field holding 1.5 start to warn against an interval of 2000, where today it is skipped. A named unit carries both facts, the scale and the accepted number format, and is easier to read at the call.

I also considered having the page convert its own value first. The check takes controls because it needs the control to attach the warning to, and it reads the text out of them itself. A page would have to repeat the parsing, the tolerance, the zero rule and the look at the existing error just to change a factor. That logic belongs in one place.

The parsing moves into a private helper, TryParseTimeoutMs, which gives back the timeout already in milliseconds. For Milliseconds it uses Double.TryParse, the same call the interval gets, so both fields follow the same culture and number format. For Seconds it keeps Int32.TryParse and then ConvertSecToMs. When the integer parse fails, the out value is zero and the method returns false, so res is false and the comparison is not reached, just as now.

With the new lines, the 100 ms field against 1280 gives 100, which is below 1280, and the warning appears on the timeout field. The 720.5 field parses and warns as well. On the seconds path, a timeout of 1 still becomes 1000 and warns against 1280, a timeout of 2 becomes 2000 and does not, and 1.5 still fails the integer parse and is skipped.

The remaining conditions do not move. Zero never warns: the test used to be on the integer and is now on the converted value, but zero seconds converts to exactly zero, and no other integer does. A millisecond field set to 0 is therefore exempt too. That fits a field where zero means no timeout, and I say so in the comment on the overload, so that a page where zero means something else knows it has to handle that case. The tolerance of 0.00001 is already applied in milliseconds, so it keeps its meaning for both units.

The warning still goes through CyUtils.SetError on m_warningProvider with the same resource text, and only when m_errorProvider has nothing on the timeout field. The resource name speaks of a timeout lower than the interval, which is true in either unit. Whether its wording mentions seconds still has to be checked in the resources; if it does, a page in milliseconds would need a neutral text. I leave it alone here because a new text would reach beyond this control.

On compatibility, CyDeviceAddressEditor and CySecurityEditor derive from this class and override UpdateUI and ResetDefaults, and neither of those members changes. An overload rather than an optional parameter leaves the existing signature intact, and a call with two arguments still binds to it. The comments do need attention: the one above the comparison says that the timeout is whole seconds, which is no longer true there, since the value has been converted by then. The opening comment also gains a sentence about the unit.

A test can use a small derived page with two NumericUpDown fields and read the text from m_warningProvider. It should pin down that 100 in milliseconds warns against 1280, that 1280 against 1280 does not, that 720.5 warns when the field has a decimal place, and that 0 stays quiet. For seconds it should pin 1 and 2 against 1280, and 1.5 against 2000 staying silent through the two-argument form. One more case is worth having: raise the timeout after a warning and call the check again, and the warning should be gone, because clearing still comes first.

@@ -3,6 +3,8 @@
  * through the shared parameters object, and it offers helpers that round numeric fields and flag
  * bad value pairs. Errors go to the provider the caller passes in. Warnings go to a second,
  * non-blinking provider that this control owns, so a warning never blocks the error checks.
+ * The timeout check compares a timeout field with an interval field in milliseconds. A page tells
+ * it whether the timeout is entered in seconds or in milliseconds; seconds are assumed otherwise.
  * Derived pages override Title, UpdateUI and ResetDefaults.
  */
 using System;
@@ -47,6 +49,23 @@
         /// Passing this to RoundNumericValue rounds a field to whole units.
         /// </summary>
         protected const double NEUTRAL_MULTIPLIER = 1;
+
+        /// <summary>
+        /// Unit in which a timeout field is entered. It decides how ValidateTimeoutVsInterval reads
+        /// the field.
+        /// </summary>
+        protected enum CyTimeoutUnit
+        {
+            /// <summary>
+            /// Whole seconds. A text with a fraction is not accepted and skips the check.
+            /// </summary>
+            Seconds,
+            /// <summary>
+            /// Milliseconds. A fraction is accepted, as it is for the interval field.
+            /// </summary>
+            Milliseconds
+        }
+
         #endregion
 
         #region Methods
@@ -106,26 +125,63 @@
         public virtual void ResetDefaults()
         { }
 
+        /// <summary>
+        /// Checks a timeout field in whole seconds against an interval field in milliseconds.
+        /// </summary>
         protected void ValidateTimeoutVsInterval(NumericUpDown numTimeout, NumericUpDown numInterval)
+        {
+            ValidateTimeoutVsInterval(numTimeout, numInterval, CyTimeoutUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Shows a warning on the timeout field when the timeout is shorter than the interval.
+        /// A timeout of 0 never warns, whatever the unit; a page where 0 is not a special value
+        /// has to check for it separately.
+        /// </summary>
+        /// <param name="numTimeout">Timeout field, entered in timeoutUnit</param>
+        /// <param name="numInterval">Interval field, always in milliseconds</param>
+        /// <param name="timeoutUnit">Unit of the timeout field</param>
+        protected void ValidateTimeoutVsInterval(NumericUpDown numTimeout, NumericUpDown numInterval,
+            CyTimeoutUnit timeoutUnit)
         {
             // Clears the previous warning first, so the warning goes away once the pair is valid
             // or a field fails to parse.
             m_warningProvider.SetError(numTimeout, "");
-            int valueTimeout;
+            double valueTimeoutMs;
             double valueInterval;
             bool res = true;
-            res &= Int32.TryParse(numTimeout.Text, out valueTimeout);
+            res &= TryParseTimeoutMs(numTimeout.Text, timeoutUnit, out valueTimeoutMs);
             res &= Double.TryParse(numInterval.Text, out valueInterval);
             if (res)
             {
-                // Timeout is whole seconds and interval is milliseconds. Timeout 1 becomes 1000
-                // ms, so an interval of 1280 warns, and a timeout of 0 never warns.
-                if (valueTimeout != 0 && ((ConvertSecToMs(valueTimeout) + 0.00001) < valueInterval) && string.IsNullOrEmpty(m_errorProvider.GetError(numTimeout)))
+                // Both values are in milliseconds here. A timeout of 1 second has become 1000, so
+                // an interval of 1280 warns, and so does a timeout entered as 100 milliseconds.
+                // A timeout of 0 never warns.
+                if (valueTimeoutMs != 0 && ((valueTimeoutMs + 0.00001) < valueInterval) && string.IsNullOrEmpty(m_errorProvider.GetError(numTimeout)))
                 {
                     CyUtils.SetError(m_warningProvider, numTimeout, string.Format(ResourceGen.MsgTimeoutLowerThanInterval), false);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of a timeout field and converts it to milliseconds. Returns false if the
+        /// text is not a valid number for the unit.
+        /// </summary>
+        private static bool TryParseTimeoutMs(string text, CyTimeoutUnit timeoutUnit, out double valueMs)
+        {
+            if (timeoutUnit == CyTimeoutUnit.Milliseconds)
+            {
+                return Double.TryParse(text, out valueMs);
+            }
+
+            // Seconds are whole numbers only, so "1.5" is rejected here.
+            int valueSec;
+            bool res = Int32.TryParse(text, out valueSec);
+            valueMs = ConvertSecToMs(valueSec);
+            return res;
+        }
+
         private static double ConvertSecToMs(double inputValue)
         {
             return inputValue * 1000;
